Saving a pallet only works once per unit of work. The repository looks up pallets and boxes by reading the database, so anything it queued for insert and not yet submitted is invisible to it. Saving a new pallet twice before the context is submitted throws "não encontrado". Saving its boxes twice queues duplicate inserts. Excluding the boxes of a pallet leaves the still-pending ones to be inserted anyway. Saves and exclusions should see the pending work of the same context. The lookups should also stop loading whole tables into memory for every pallet and every box.

Both save paths find the existing entity by materialising the table with ToList and then filtering in memory. salvaPalletDaProducao does this once per call. salvaCaixas does it once for every box in CaixasDetalhadas. In LINQ to SQL, enumerating a Table runs a query against the database. The context's identity cache hands back tracked instances for rows that already exist. Entities queued with InsertOnSubmit are not rows yet, so they never appear in that enumeration. Nothing in this class calls SubmitChanges, which means the repository is designed to be used inside a longer unit of work. That is exactly the situation in which its own pending inserts matter.

The first concrete failure shows up with a new pallet. It arrives with Id 0, gets Id N from IdProvider, and its entity is queued for insert. If the caller saves the same business object again before submitting, because it scanned another box or filled DataDaExpedicao, the Id is now N. The ToList lookup finds nothing because N is not in the database. The else branch then throws "Pallet da produção N não encontrado!". That message is meant for a caller passing an Id that really does not exist, such as 9999. It is not meant for a pallet this same repository just created.

Boxes fail differently. Boxes created through GeraIdsDeNovasCaixas carry their ids from the start, so salvaCaixas looks each one up by Id. On a second save within the same context, the lookup again misses the pending entity. It creates a second CaixaPackingEntity with the same key and queues that too. The context then holds two pending inserts for one key, which it cannot submit. The same happens within a single save if CaixasDetalhadas lists one Id twice.

ExcluiCaixasDoPallet has the mirror-image gap. It queries the database for boxes whose IdPalletDaProducao matches and queues their deletion. Boxes that were queued for insert with that pallet id are not returned by the query. After the exclusion they are still inserted on submit, so the pallet ends up with exactly the boxes the caller meant to drop.

All three problems have one cause: the lookups consult only the database. So the fix is a single generic helper that returns the pending inserts of a given entity type, read from Db.GetChangeSet().Inserts with OfType. Each lookup consults it first and then falls back to the table. GetChangeSet is a DataContext method from System.Data.Linq, which the file already imports, and OfType comes from System.Linq. No new import is needed. I keep the helper private because the repository interface has no reason to expose it.

One alternative the code itself suggests is to make the caller submit after every save. That fights the design, because the class deliberately only queues work. It would also split what is probably one business operation across several transactions. A second alternative is to track created entities in a field of the repository. That duplicates what the change tracker already knows, and it goes stale whenever some other code submits or rebuilds the context. The change set is always the authoritative list of pending inserts, so I read it directly.

For the pallet, the lookup becomes the pending inserts searched by Id, falling back to a query where the filter runs in SQL. The stale comment about loading the whole table goes, and so does the ToList over every pallet row. The result for an existing row is the same tracked instance as before, because the identity cache returns it. For a pallet saved twice, the second call now finds the queued entity and takes the else branch. That branch re-adapts the entity, so the values that will be inserted are the latest ones. It also re-wires PropertyChanged with the existing minus-then-plus pattern, so the pallet ends up with a single subscription. The comment on the throw is corrected to say that the error means neither a stored nor a queued row.

For boxes, I stop re-reading the table inside the loop. Before the loop I collect the distinct ids of CaixasDetalhadas and fill a dictionary in two steps. First come the pending box inserts whose ids are in that list. Then come the database rows returned by a single query using Contains, which LINQ to SQL turns into an IN clause. Pending entities take precedence, although in practice the two sets cannot share a key. When the list of ids is empty I skip the query entirely. Inside the loop, a miss creates the entity, queues it as before and records it in the dictionary. A repeated Id later in the same list then updates that one entity instead of queuing a second insert.

Here is a worked example. Take a new pallet with Volume 3.5 and two boxes whose ids a and b come from GeraIdsDeNovasCaixas(2), saved twice before any submit. Today the first call queues pallet N and boxes a and b. The second call throws "Pallet da produção N não encontrado!" before it ever reaches the boxes. With the new lines, the second call finds the pending pallet N and updates it. It finds a and b in the change set and updates them as well. The context still holds exactly one pending insert for each of the three entities.

A second example: pallet 9001 has three stored boxes, and one more box, c, is queued for it but not yet submitted. Today ExcluiCaixasDoPallet(9001) queues three deletions and c is still inserted on submit. With the new lines it queues deletions for the three stored rows and also passes c to DeleteAllOnSubmit. For an entity that is still pending insert, the change tracker withdraws the insert rather than issuing a delete. After submit, the pallet has no boxes. The query for the stored rows is unchanged and still filters on the database value of IdPalletDaProducao.

Some edge cases I deliberately leave alone. A box that ExcluiCaixasDoPallet already queued for deletion and that is then saved again is found through the table. It is updated but stays marked for deletion, exactly as today. Deciding whether a later save should revive it is a separate question. The Contains query sends one parameter per box, so a list running into the thousands would reach SQL Server's parameter limit. Pallets hold far fewer boxes than that, and the old code was far more expensive at that size anyway. GetChangeSet has to scan tracked objects, so I call it once per save path rather than once per box.

The behaviour callers rely on stays as it is. The order of SalvaPalletDaProducao is untouched, so new boxes still take the freshly assigned pallet Id. A pallet with Id 0 is still inserted. A nonzero Id that exists nowhere still throws the same message. Boxes still keep the Id their business object carries, and moving a stored box to another pallet still works through the found entity. The query properties and ConsultaPalletDaProducao are not touched, so they still read only submitted data.

Tests should cover three things. First, saving a new pallet twice before submit does not throw, and after submit it yields one pallet with the latest Volume and exactly the generated box ids. Second, listing the same box twice in CaixasDetalhadas produces one row. Third, excluding a pallet's boxes after a pending save leaves zero boxes for it once submitted. The existing check that Id 9999 throws has to keep passing.

@@ -5,6 +5,8 @@
  * Id when it is zero, and then its boxes, which take that Id as their pallet reference. Changes
  * are only queued on the Db context, since nothing here calls SubmitChanges. After each save,
  * entity PropertyChanged events are wired to the business objects' EntityChanged handlers.
+ * Lookups also consult the entities already queued for insert on the same context, so a pallet
+ * can be saved more than once, and its boxes excluded, before the context is submitted.
  */
 using DataAccess.Entity;
 using Domain.Packing;
@@ -90,15 +92,21 @@
         {
             Table<CaixaPackingEntity> tabelaCaixas = Db.GetTable<CaixaPackingEntity>();
             var registros = tabelaCaixas.Where(c => idPallet == c.IdPalletDaProducao).ToList();
+            // Boxes queued for insert are not in the database yet, so they come from the pending
+            // changes; deleting an entity that is still pending insert withdraws that insert.
+            var pendentes = pendentesDeInsercao<CaixaPackingEntity>().Where(c => idPallet == c.IdPalletDaProducao);
             // Only queues the deletion; the rows go when the context is next submitted.
-            tabelaCaixas.DeleteAllOnSubmit(registros);
+            tabelaCaixas.DeleteAllOnSubmit(registros.Concat(pendentes).ToList());
         }
 
         public void salvaPalletDaProducao(PalletDaProducaoPackingBO pallet)
         {
             Table<PalletDaProducaoPackingEntity> tablePallet = Db.GetTable<PalletDaProducaoPackingEntity>();
-            // ToList loads the whole pallet table and filters in memory.
-            PalletDaProducaoPackingEntity palletEntity = tablePallet.ToList().Where(e => e.Id == pallet.Id).FirstOrDefault();
+            // A pallet queued for insert by an earlier save is not in the database yet, so the
+            // pending changes are searched before the table. The table lookup runs in SQL.
+            PalletDaProducaoPackingEntity palletEntity =
+                pendentesDeInsercao<PalletDaProducaoPackingEntity>().FirstOrDefault(e => e.Id == pallet.Id)
+                ?? tablePallet.Where(e => e.Id == pallet.Id).FirstOrDefault();
 
             void adapta(PalletDaProducaoPackingBO bo, PalletDaProducaoPackingEntity ent)
             {
@@ -129,7 +137,8 @@
             }
             else
             {
-                // A nonzero Id with no matching row is an error rather than an insert.
+                // A nonzero Id with neither a stored row nor a queued insert is an error rather
+                // than an insert.
                 if (palletEntity == null) throw new Exception($"Pallet da produção {pallet.Id} não encontrado!");
 
                 adapta(pallet, palletEntity);
@@ -150,19 +159,36 @@
             }
             Table<CaixaPackingEntity> tabelaCaixas = Db.GetTable<CaixaPackingEntity>();
 
+            // The boxes are looked up once: first among those already queued for insert on this
+            // context, then in a single SQL query over their ids.
+            List<int> idsDasCaixas = pallet.CaixasDetalhadas.Select(c => c.Id).Distinct().ToList();
+            var existentes = new Dictionary<int, CaixaPackingEntity>();
+
+            foreach (var pendente in pendentesDeInsercao<CaixaPackingEntity>().Where(c => idsDasCaixas.Contains(c.Id)))
+            {
+                existentes[pendente.Id] = pendente;
+            }
+
+            if (idsDasCaixas.Count > 0)
+            {
+                foreach (var registro in tabelaCaixas.Where(c => idsDasCaixas.Contains(c.Id)).ToList())
+                {
+                    if (!existentes.ContainsKey(registro.Id)) existentes[registro.Id] = registro;
+                }
+            }
+
             foreach (var caixaBO in pallet.CaixasDetalhadas)
             {
-                // Reloads the full box table for every box. A box whose Id has no row is inserted
-                // with the Id its business object already carries, because this method assigns
-                // none.
-                var caixaEntity = tabelaCaixas.ToList().Where(c => c.Id == caixaBO.Id).FirstOrDefault();
-
-                if (caixaEntity == null)
+                // A box whose Id has neither a row nor a queued insert is inserted with the Id its
+                // business object already carries, because this method assigns none. It is then
+                // remembered, so a repeated Id in the list updates that same entity.
+                if (!existentes.TryGetValue(caixaBO.Id, out CaixaPackingEntity caixaEntity))
                 {
                     caixaEntity = new CaixaPackingEntity();
                     // The entity is queued before adapta fills it; the tracked instance is the
                     // same object, so the values set afterwards are the ones submitted.
                     tabelaCaixas.InsertOnSubmit(caixaEntity);
+                    existentes[caixaBO.Id] = caixaEntity;
                 }
 
                 adapta(caixaBO, caixaEntity);
@@ -171,5 +197,14 @@
                 caixaEntity.PropertyChanged += caixaBO.EntityChanged;
             }
         }
+
+        /// <summary>
+        /// Entities of the given type queued for insert on the context and not yet submitted.
+        /// Queries on a table do not return them, because they are not rows yet.
+        /// </summary>
+        private List<T> pendentesDeInsercao<T>() where T : class
+        {
+            return Db.GetChangeSet().Inserts.OfType<T>().ToList();
+        }
     }
 }
